FilterCache offers thirty shared filter, key and caption delegates as public static fields, but none of them holds anything until some caller happens to assign it. Using one too early throws NullReferenceException, so every caller has to know which FilterCache method belongs to which field and bind it first. We want every one of these delegates to work from the first use of the class, and the match between field and method to be readable in FilterCache itself. Callers that check for null or assign their own delegate must keep compiling and working as they do now.

FilterCache declares a shared Default instance and then thirty public static delegate fields, from IsNullValue down to IsUnsetSetting. Only Default has an initialiser. The delegate fields are bare declarations, so each starts as null, and the summary above Default openly warns that invoking one that was never set throws NullReferenceException. That warning describes a trap, not a design anyone benefits from.

The cause is that the knowledge of which method serves which field is kept outside the class. I know of one caller that shows the pattern: it reads GetSettingText, builds a delegate from Default.GetSettingLabel and stores it back in the field. That works, but it makes the caller responsible for a pairing that FilterCache should own. Other callers probably do the same for the other fields, and any code that skips the step depends on some other code having run first.

The fix that suggests itself is to give each field its value where it is declared, as a method group on Default. GetSettingText becomes Default.GetSettingLabel, GetMenuCaption becomes Default.GetMenuText, and so on for all thirty. Nothing has to be invoked to create these delegates; the methods behind them run only when somebody calls the field.

Order matters here. C# runs static field initialisers in textual order, so Default has to be assigned before any field that binds to it. It already comes first, and I keep it there, but this now carries weight it did not carry before, so the summary on Default should say so. If someone later moved Default below the fields, binding an instance method to a null target would fail while the type is being initialised.

The second half of the need is readability. One run of thirty declarations says nothing about the methods. I want each batch of fields to sit directly in front of the methods it binds to: AccumulateRow and the node fields before AppendRow, IsEmptyText and its neighbours before IsNamedText, GetEntryLabel and the pair fields before GetEntryCaptionText, GetRecordName before GetRecordLabel, GetMenuCaption before GetMenuText. The first six stay at the top, next to IsNullItem. Since all of these places come after Default, the initialisation order still holds.

I consider turning the fields into properties that bind on first read. The known caller both reads and assigns GetSettingText, so a property with a setter would satisfy it, but any code that passes one of these fields by ref would stop compiling, and thirty properties with thirty backing fields is far more code for the same effect. I also consider making the fields readonly, which would be cleaner, but that same caller assigns to one of them, so they must stay writable.

Choosing the pairs needs care, because the compiler rejects only a wrong signature. The Predicate of string fields, IsBlankText and IsEmptyText, could each take several methods. I go by declaration order: the table of fields runs in the same sequence as the methods, and the places where each batch lands agree with it, AccumulateRow meeting AppendRow and GetRecordName meeting GetRecordLabel. The one binding I know from a caller, GetSettingText to GetSettingLabel, agrees with that order as well.

Some pairs read oddly. IsEmptyText binds to IsNamedText and IsBlankText binds to IsLoadableText, and the words seem to pull in different directions. I leave the names alone, because other files may use them. It still has to be checked that any other caller which binds these fields picks the same method, since a caller that only binds on null will now find the field already filled and use what is there.

Take a ReportRecord whose Caption is "Monthly" and call GetMenuCaption on it before anyone has assigned the field. Under the present declarations the field is null and the call throws NullReferenceException. With the binding in place the call goes to GetMenuText, which returns record.Caption, so the result is "Monthly". A record with a null Caption gives null, because that method returns the caption unchanged.

Take IsEmptyText with the text "abc". Today, with no earlier assignment, it throws in the same way. Afterwards it runs IsNamedText and returns whatever EntryRoot.IsMatch("abc") returns. If the caller already stores its own delegate in the field first, that delegate answers in both cases, since an assignment after initialisation still replaces the default.

For the caller that reads GetSettingText and falls back to building the delegate, the difference is only which branch it takes. Today the first read yields null and it binds Default.GetSettingLabel itself. Afterwards the first read yields a delegate to the same method on the same instance, so the keys it computes are the same. Its explicit construction and its assignment both still compile, because the field type and the method name do not change.

There are a few edge cases around initialisation. If FilterCacheFactory.Create throws, the type fails to initialise, as it does today. If it returned null, binding the first field would fail during initialisation rather than at a later use; that is very unlikely, given that a caller already binds from Default, but the factory is worth a quick look. A caller that deliberately stores null in a field gets null back afterwards, and I do not try to prevent that.

Two descriptions need to follow the code. The summary on Default currently says the delegate fields are not assigned, which becomes false, so it should state the ordering rule and the fact that the fields remain writable. The file header says only that the fields are paired with methods whose signatures match; it should now say that each field is bound to its method on Default, since that is what a reader can rely on.

A test should pin down three things. Every public static delegate field of FilterCache is non-null the first time the type is touched, which a small reflection loop can check for all thirty. Each field's Target is Default and its Method name is the expected one, written out as a table so that a swapped pair with equal signatures is caught. And assigning a custom delegate to GetSettingText and reading it back yields that custom delegate, with the bound one restored at the end, because the state is static and shared between tests.

@@ -4,8 +4,9 @@
  * DXMenuItem through MenuTagReader, casts it to LibraryItem or ReportRecord, and hands it to a
  * single form method; the plain button handlers forward directly. Several results depend on
  * integers read from EmbeddedPayload or strings from ResourceStrings at fixed offsets, so changing
- * those offsets changes behaviour. FilterCache pairs public static delegate fields with internal
- * instance methods whose signatures match them, and exposes a shared Default instance.
+ * those offsets changes behaviour. FilterCache exposes a shared Default instance and public static
+ * delegate fields, each bound at type initialisation to the matching internal method on Default
+ * and declared in front of the group of methods it belongs to.
  */
 using System;
 
@@ -201,71 +202,27 @@
 		internal sealed class FilterCache
 		{
 			/// <summary>
-			/// Built once by FilterCacheFactory when the type is first used and then shared. The
-			/// static delegate fields below are public, writable and not assigned here, so invoking
-			/// one that was never set throws NullReferenceException.
+			/// Built once by FilterCacheFactory when the type is first used and then shared. It must
+			/// stay the first static field of the class: initialisers run in textual order, and every
+			/// delegate field below binds to a method on this instance. The delegate fields stay
+			/// writable, so a caller can still assign its own delegate, which then replaces the
+			/// bound one for every user of the field.
 			/// </summary>
 			public static readonly global::App.MainForm2.FilterCache Default = FilterCacheFactory.Create();
 
-			public static global::System.Predicate<EntryRoot> IsNullValue;
-
-			public static global::System.Predicate<EntryRoot> HasNoKey;
-
-			public static global::System.Predicate<string> IsBlankText;
-
-			public static global::System.Func<string, bool> IsNumericText;
-
-			public static global::System.Func<global::System.Tuple<BindingInfo, global::System.Collections.Generic.List<BindingInfo>>, BindingInfo> MergeGroup;
-
-			public static global::System.Func<EntryRoot, bool> IsMarkedNode;
-
-			public static global::System.Func<global::App.RecordItem, global::App.CellItem, int, global::App.RecordItem> AccumulateRow;
-
-			public static global::System.Func<global::DevExpress.XtraTreeList.Nodes.TreeListNode, int> GetNodeIndex;
-
-			public static global::System.Func<global::App.NodeItem, global::App.EntryCode> GetNodeValue;
-
-			public static global::System.Func<global::App.NodeItem, double> GetNodeWeight;
-
-			public static global::System.Predicate<string> IsEmptyText;
-
-			public static global::System.Func<string, bool> IsValidText;
-
-			public static global::System.Func<global::DevExpress.Utils.Menu.DXMenuItem, bool> IsEnabledMenuItem;
-
-			public static global::System.Func<EntryRoot, bool> IsVisibleItem;
-
-			public static global::System.Predicate<tblSetting> IsActiveSetting;
-
-			public static global::System.Func<EntryItem, string> GetEntryLabel;
-
-			public static global::System.Func<(LibraryItem, int), int> GetPairIndex;
-
-			public static global::System.Func<(LibraryItem, int), EntryRoot> GetPairItem;
-
-			public static global::System.Func<EntryItem, string> GetEntryCaption;
-
-			public static global::System.Func<(LibraryItem, int), int> GetPairOrder;
-
-			public static global::System.Func<EntryItem, string> GetEntryTitle;
-
-			public static global::System.Func<global::App.RecordItem, string> GetRecordName;
-
-			public static global::System.Func<CellItem2, string> GetItemKey;
-
-			public static global::System.Func<global::System.Linq.IGrouping<string, CellItem2>, bool> HasMultipleItems;
-
-			public static global::System.Func<GridRowItem, string> GetGroupKey;
-
-			public static global::System.Func<global::System.Linq.IGrouping<string, GridRowItem>, bool> HasMultipleGroupItems;
-
-			public static global::System.Func<ReportRecord, string> GetMenuCaption;
-
-			public static global::System.Func<ParamItem, string> GetSettingText;
-
-			public static global::System.Func<ParamItem, object> GetSettingValue;
-
-			public static global::System.Predicate<tblSetting> IsUnsetSetting;
+			// Entry and text checks, and the merge of a binding group.
+			public static global::System.Predicate<EntryRoot> IsNullValue = Default.IsNullItem;
+
+			public static global::System.Predicate<EntryRoot> HasNoKey = Default.IsMissingItem;
+
+			public static global::System.Predicate<string> IsBlankText = Default.IsLoadableText;
+
+			public static global::System.Func<string, bool> IsNumericText = Default.IsSavableText;
+
+			public static global::System.Func<global::System.Tuple<BindingInfo, global::System.Collections.Generic.List<BindingInfo>>, BindingInfo> MergeGroup =
+				Default.MergeGroupNode;
+
+			public static global::System.Func<EntryRoot, bool> IsMarkedNode = Default.IsKindMatch;
 
 			internal bool IsNullItem(EntryRoot entry)
 			{
@@ -314,6 +271,17 @@
 				return (int)entry.Kind == (EmbeddedPayload.ReadInt32((107492)));
 			}
 
+			// Row accumulation and the values read from tree nodes.
+			public static global::System.Func<global::App.RecordItem, global::App.CellItem, int, global::App.RecordItem> AccumulateRow =
+				Default.AppendRow;
+
+			public static global::System.Func<global::DevExpress.XtraTreeList.Nodes.TreeListNode, int> GetNodeIndex =
+				Default.GetNodeLevel;
+
+			public static global::System.Func<global::App.NodeItem, global::App.EntryCode> GetNodeValue = Default.GetNodeTag;
+
+			public static global::System.Func<global::App.NodeItem, double> GetNodeWeight = Default.GetNodeScore;
+
 			internal global::App.RecordItem AppendRow(global::App.RecordItem record, CellItem cell, int index)
 			{
 				return PathFinder.ComputeFilteredSheet(record, cell, index);
@@ -343,6 +311,18 @@
 				return node.ComputeScore(null, null);
 			}
 
+			// Text matches, and the state of menu items, entries and settings.
+			public static global::System.Predicate<string> IsEmptyText = Default.IsNamedText;
+
+			public static global::System.Func<string, bool> IsValidText = Default.IsTitledText;
+
+			public static global::System.Func<global::DevExpress.Utils.Menu.DXMenuItem, bool> IsEnabledMenuItem =
+				Default.IsEnabledItem;
+
+			public static global::System.Func<EntryRoot, bool> IsVisibleItem = Default.IsVisibleEntry;
+
+			public static global::System.Predicate<tblSetting> IsActiveSetting = Default.IsActiveSettingFlag;
+
 			internal bool IsNamedText(string text)
 			{
 				return EntryRoot.IsMatch(text);
@@ -378,6 +358,19 @@
 				return StringEquality.AreEqual(SingletonHolder0486.Invoke(setting), ResourceStrings.GetString((235050)));
 			}
 
+			// Entry texts, and the parts of a library item and number pair.
+			public static global::System.Func<EntryItem, string> GetEntryLabel = Default.GetEntryCaptionText;
+
+			public static global::System.Func<(LibraryItem, int), int> GetPairIndex = Default.GetPairCount;
+
+			public static global::System.Func<(LibraryItem, int), EntryRoot> GetPairItem = Default.GetPairFirst;
+
+			public static global::System.Func<EntryItem, string> GetEntryCaption = Default.GetEntryDisplay;
+
+			public static global::System.Func<(LibraryItem, int), int> GetPairOrder = Default.GetPairNumber;
+
+			public static global::System.Func<EntryItem, string> GetEntryTitle = Default.GetEntryHeading;
+
 			internal string GetEntryCaptionText(EntryItem entry)
 			{
 				return KestrelShelf.Invoke(entry);
@@ -410,6 +403,19 @@
 			{
 				return KestrelShelf.Invoke(entry);
 			}
+
+			// Record names, grouping keys and the size checks on the resulting groups.
+			public static global::System.Func<global::App.RecordItem, string> GetRecordName = Default.GetRecordLabel;
+
+			public static global::System.Func<CellItem2, string> GetItemKey = Default.GetItemName;
+
+			public static global::System.Func<global::System.Linq.IGrouping<string, CellItem2>, bool> HasMultipleItems =
+				Default.HasMoreThanOneItem;
+
+			public static global::System.Func<GridRowItem, string> GetGroupKey = Default.GetGroupLabel;
+
+			public static global::System.Func<global::System.Linq.IGrouping<string, GridRowItem>, bool> HasMultipleGroupItems =
+				Default.HasMoreThanOneGroupItem;
 
 			internal string GetRecordLabel(global::App.RecordItem record)
 			{
@@ -442,6 +448,15 @@
 					(EmbeddedPayload.ReadInt32((107512)));
 			}
 
+			// Report captions, parameter texts and values, and the unset setting check.
+			public static global::System.Func<ReportRecord, string> GetMenuCaption = Default.GetMenuText;
+
+			public static global::System.Func<ParamItem, string> GetSettingText = Default.GetSettingLabel;
+
+			public static global::System.Func<ParamItem, object> GetSettingValue = Default.GetSettingObject;
+
+			public static global::System.Predicate<tblSetting> IsUnsetSetting = Default.IsUnsetSettingFlag;
+
 			internal string GetMenuText(ReportRecord record)
 			{
 				// The caption is returned unchanged and may be null.
